When the register map is built for a module's provided signals, the rule that decides how many registers a signal takes is written out twice, once for inputs and once for outputs. A change made on one side and forgotten on the other would give the same kind of signal different widths depending on its direction, and every later address would shift. We want one sizing rule that serves both directions, with placement kept apart from it. Existing maps must not move: addresses, widths, item order and total length stay as they are in both addressing modes.

SetupMapRev goes through ProvidedSignals group by group and switches on the direction. The Input arm and the Output arm each run their own loop, and each loop does two jobs: it works out how many 16-bit registers the signal needs, then it places the signal and moves a counter on. The first job is the same in both arms, down to the order of the tests. Only the second job really depends on the direction.

The repeated rule is short but it carries weight. A signal starts at 2 registers, becomes 4 if it is energy or power in a kilo unit, a counter or a multi-state signal, and otherwise becomes 1 if it is digital. The explanation of why the 4-word tests come first sits only in the input loop. Someone who opens the output loop sees the same conditions with no hint that their order matters, or that a twin exists a few lines above.

The danger is drift. Suppose a later change makes multi-state signals 2 registers wide and touches only the input loop. A multi-state output would still take 4, and in packed mode everything placed after it would sit two addresses further than a reader of the input rule expects. Nothing would fail when the map is built; a Modbus master would simply read the wrong words. The two copies agree today, so this is a weakness in the structure and not a wrong result I have to correct.

I let the Input and Output labels share one arm with one loop. Sizing happens once at the top of that loop, and the direction only matters afterwards, when the signal is placed. Stacking the labels keeps the switch as the filter it already is: a group with any other direction still falls through without its signals being sized or placed, because no arm matches it. The comment on widths moves to the single remaining copy of the rule.

The obvious alternative is to pull the sizing into a method of its own and keep two loops. I decide against it because of the type. The size tests are called on the loop variable directly, while GetItem receives the result of an as cast to ModuleSignal. A method taking ModuleSignal would run the tests on the cast result, which is null for any element that is not a ModuleSignal, whereas today the tests run on the element itself. Sharing the loop leaves those calls exactly where they are, on the same variable.

Placement does go into two small private methods, AddInputSignal and AddOutputSignal. Each takes the cast signal, its width and a counter by reference, registers the item at the counter's current value and then advances the counter by the width. Tying these two steps together means an item cannot be added without its space being accounted for. It also shows what the addressing mode really selects: the output call is the same in both modes, and only the counter handed to it differs.

I keep both counters as locals passed by ref and do not turn them into fields. As locals they start at 0 on every run of SetupMapRev, so setting up a map a second time cannot inherit offsets from the first run. Fields would need an explicit reset, and they would leave half-built state on the object that nothing needs once the length has been stored.

Take two analog inputs and one digital output, with the input group yielded first. At present the inputs land at 0 and 2 with width 2 each, and the output has width 1 at address 4 when packed or 0 when sequential. Under the shared loop the inputs again take inputOffset from 0 to 4. The packed output then receives inputOffset at 4 and leaves it at 5; the sequential output receives ouptputOffset at 0 and leaves it at 1. The template length is 5 either way, before and after.

A second case exercises the wide branch: one digital input followed by one counter output. The input takes address 0 with width 1. The counter output takes width 4, at address 1 in packed mode and at address 0 in sequential mode, and the sum is again 5. The present code gives these same numbers through its two separate copies of the rule; the new code reaches them through one.

Packed placement depends on the order in which ProvidedSignals yields its groups. If the output group comes first, a counter output takes 0 to 3 and a digital input after it lands at 4. It is tempting to force inputs ahead of outputs while I am here, but that would move addresses on any module whose groups come in the other order, and masters may already be configured against those addresses. I leave the order alone and keep the comment that states the dependency.

Other edges follow from the loop. An empty group adds nothing and moves no counter. A signal that answers true to both a 4-word test and the digital test still gets 4, since the digital test remains in the else branch. Items are still added in enumeration order within each direction, and the length is still the sum of the two counters, so outside sequential mode ouptputOffset contributes 0.

Tests should pin the map and not the shape of the code. For both addressing modes, I would check address, width and register type for one signal of each kind in each direction, so that any future difference between input and output widths is caught. One packed case should yield the output group first, to fix the present placement, and each case should assert the template length. Running the same expectations against the present code first would confirm that nothing moves.

@@ -35,7 +35,8 @@
         private void SetupMapRev()
         {
             // Two running word counters; outside Sequential mode only inputOffset advances and
-            // ouptputOffset stays 0.
+            // ouptputOffset stays 0. Each signal is placed at the counter it is handed by
+            // reference, and that counter moves on by the signal's width.
             var inputOffset = 0;
             var ouptputOffset = 0;
 
@@ -43,12 +44,12 @@
             {
                 switch (sItem.Key)
                 {
-                    // input
+                    // Both directions share one sizing rule; only the placement differs.
                     case SignalDirections.Input:
-
+                    case SignalDirections.Output:
+                       
                         foreach (var s in sItem.Value)
                         {
-
                             // Width in 16-bit registers is 4 for kilo-unit energy or power,
                             // counters and multi-state signals, 1 for digital and 2 otherwise; the
                             // 4-word tests run first, so a signal matching both gets 4.
@@ -62,39 +63,21 @@
                                 regs = 1;
                             }
 
-                            this.AddInputRegisterItem(this.GetItem(inputOffset, s as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, regs));
-                            inputOffset += regs;
-                        }
-
-
-                        break;
-                    case SignalDirections.Output:
-                       
-                        foreach (var s in sItem.Value)
-                        {
-                            var regs = 2;
-                            if (s.IsEnergyOrPowerInKiloMeasureUnit() || s.IsCounter() || s.IsMultiState())
+                            // Inputs always use inputOffset. In Sequential mode holding registers
+                            // get their own offsets from 0; otherwise they share inputOffset, so
+                            // placement follows the order in which ProvidedSignals yields its
+                            // direction groups.
+                            if (sItem.Key == SignalDirections.Input)
                             {
-                                regs = 4;
+                                this.AddInputSignal(s as ModuleSignal, regs, ref inputOffset);
                             }
-                            else if (s.IsDigital())
+                            else if (ModuleAddressMode == ModuleRegisterAddressingMode.Sequential)
                             {
-                                regs = 1;
-                            }
-
-                            // In Sequential mode holding registers get their own offsets from 0;
-                            // otherwise they share inputOffset, so placement follows the order in
-                            // which ProvidedSignals yields its direction groups.
-                            if (ModuleAddressMode == ModuleRegisterAddressingMode.Sequential)
-                            {
-                                this.AddHoldingRegisterItem(this.GetItem(ouptputOffset, s as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, regs));
-                                ouptputOffset += regs;
-
+                                this.AddOutputSignal(s as ModuleSignal, regs, ref ouptputOffset);
                             }
                             else
                             {
-                                this.AddHoldingRegisterItem(this.GetItem(inputOffset, s as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, regs));
-                                inputOffset += regs;
+                                this.AddOutputSignal(s as ModuleSignal, regs, ref inputOffset);
                             }
 
 
@@ -107,5 +90,24 @@
             // output at 4 when packed or 0 when sequential; the length is 5 either way.
             this.MapTemplateWordLenght = inputOffset + ouptputOffset;
         }
+
+        /// <summary>
+        /// Maps one signal to input registers at the given offset and moves the offset past it.
+        /// </summary>
+        private void AddInputSignal(ModuleSignal signal, int regs, ref int offset)
+        {
+            this.AddInputRegisterItem(this.GetItem(offset, signal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, regs));
+            offset += regs;
+        }
+
+        /// <summary>
+        /// Maps one signal to holding registers at the given offset and moves the offset past it.
+        /// The caller picks the counter, which is what the addressing mode decides.
+        /// </summary>
+        private void AddOutputSignal(ModuleSignal signal, int regs, ref int offset)
+        {
+            this.AddHoldingRegisterItem(this.GetItem(offset, signal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, regs));
+            offset += regs;
+        }
     }
 }
